On the bills tab the open/closed state of bills is lost on every reload. A pull-to-refresh or another FetchAllData rebuilds the list and collapses every bill the user opened.

The bill opened from a notification behaves the other way. It reopens on every reload, even after the user has closed it.

Wanted: each bill keeps its open or closed state across reloads. A bill the user opened stays open and a bill the user closed stays closed. The notification's bill opens once and then behaves like any other bill.

The view model keeps every bill in one flat bound list. Each bill is a header row followed by its categories, an optional PDF row and an optional usage row. A header click runs ToggleBill. ToggleBill walks from the header to the next header and flips IsBillCategoryVisible or IsViewVisible on each row it passes. The rows themselves are the only record of which bills are open.

That record does not survive a reload. ShowBills clears Items and builds a new view model for every row, and the new rows start in their default state. LoadBills then opens at most one bill: the first header whose id equals _openBillId. That field is a single long. It is zero until GetBills sets it, and its own comment says nothing here clears it. So the only bill whose open state outlives a reload is the notification's bill.

A concrete case shows both halves of the problem. Take bill A with id 5 and two categories, and bill B with id 7, one category and a PDF. GetBills(7) sets _openBillId to 7, and B shows open. The user taps A's header, and A's two category rows flip to visible. The user then pulls to refresh. ShowBills rebuilds both bills and LoadBills toggles only B. A is closed again, though the user just opened it. Next the user closes B and refreshes. B is toggled open again, because 7 is still in _openBillId and a header click never touches that field.

The fix is to keep the open state apart from the rows, keyed by bill id. I replace _openBillId with a HashSet<long> named _openBillIds. HashSet needs no new import, since System.Collections.Generic is already imported. The rules follow from that set. ToggleBill adds the clicked bill's id when the bill is closed and removes it when it is open, then shows or hides the rows to match. GetBills adds the notification's id. After ShowBills rebuilds the rows, LoadBills opens every header whose id is in the set.

With the new lines the example runs like this. GetBills(7) gives {7}. The tap on A gives {7, 5}. The refresh reopens both A and B. Closing B gives {5}, and the next refresh opens only A. B stays closed, as the user left it.

I could have kept the single field and added a second collection for user-opened bills. That would split one idea across two places. The notification's bill would still need special handling to become closable. One set, fed by both GetBills and the header click, makes the notification's bill an ordinary open bill from the moment it is added.

Once the set is the source of truth, flipping rows is the wrong operation. Restoring a bill must mean "make these rows visible", not "invert whatever they are". An inversion would close a bill if its rows ever happened to start visible, or if a restore ran twice on the same rows. So I split ToggleBill. A new SetBillOpen(header, open) does the walk and assigns the given value. ToggleBill decides the new state from the set and calls SetBillOpen. The walk keeps its bounds: it starts just after the header and stops at the next header or the end of Items. I keep the H1, C1, P1, H2, C2 example in its comment.

The old walk relied on IndexOf returning -1 for an unknown header and on index 0 being a header. SetBillOpen instead returns early when IndexOf gives a negative index, which says the intent directly. The restore step becomes a small RestoreOpenBills method. It loops over the headers in Items and calls SetBillOpen(header, true) for each id in the set. Closed bills are left in the state ShowBills gives them, as today.

Duplicate bill ids change slightly. The old restore took the first matching header only. Now the rule is per id, so every header with that id opens on restore. ToggleBill also applies the new state to every header sharing the clicked id, so rows never disagree with the set. With unique ids, which is the normal case, this is identical to acting on the clicked header alone.

I deliberately do not prune ids that are missing from a freshly loaded list. A notification can name a bill that the API does not return yet, for example if the first load after the notification is served stale. Under the old code _openBillId stayed set, and a later reload that included the bill opened it. Pruning would lose that. Keeping the ids preserves it. The cost is a few stale longs in a set that lives as long as the page.

A failed load still leaves everything alone. bills stays null, ShowBills and RestoreOpenBills do not run, and the set is untouched. The same rows remain on screen with their current visibility.

Timing also improves. The fetch runs on a background thread, and ShowBills plus the restore run later inside InvokeOnMainThreadAsync. A header tap on the old list while the fetch is in flight updates the set, and the new list honours it when it is built. Under the old code such a tap was lost as soon as the rows were replaced.

Thread safety needs a brief check. ToggleBill runs from the shared Command, so on the UI thread, and RestoreOpenBills runs inside the main-thread callback. GetBills probably runs on the UI thread too, from the page when a notification is handled. That still has to be checked, because HashSet is not safe for concurrent writers. The public surface does not change: GetBills(int) and FetchAllData keep their signatures. The page's calls to FetchAllData and DoOnFirstAppearanceAsync compile and behave as before, apart from the bills staying open. Several comments become false and need mending: the top-of-file summary, the class summary, the field's "nothing here clears it", the GetBills summary and the ShowBills note about toggling only the _openBillId bill.

A test should pin down the following. Toggling a header twice leaves the id out of the set and the rows hidden. A reload after opening two bills shows both open. A notification's bill that the user closed stays closed after a reload. An id absent from one load still opens when a later load includes it. Calling SetBillOpen twice with true leaves the rows visible rather than flipping them back.

@@ -1,8 +1,9 @@
 /*
  * Loads the account's bills on a background thread and flattens each bill into a header row
  * followed by its detail rows, all in one bound list. A bill is opened or closed by walking from
- * its header to the next header. The refresh command and FetchAllData both use LoadBills; the only
- * difference is whether the busy indicator shows.
+ * its header to the next header. Which bills are open is kept by bill id, so a reload rebuilds the
+ * rows and then opens the same bills again. The refresh command and FetchAllData both use
+ * LoadBills; the only difference is whether the busy indicator shows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Backs the bills tab: per bill a header row, followed by its categories, the PDF row (when the
-    /// bill has one) and the usage row, which show while the header is open.
+    /// bill has one) and the usage row, which show while the header is open. A bill that is open
+    /// stays open across reloads until its header is clicked again.
     /// </summary>
     public class BillsViewModel : BaseViewModel, IRefreshableViewModel
     {
@@ -28,9 +30,11 @@
         private string _refreshText = string.Empty;
         private bool _noBillsVisible;
         /// <summary>
-        /// Zero until GetBills sets it, and nothing here clears it.
-        /// </summary>
-        private long _openBillId;
+        /// Ids of the bills whose rows are shown. A header click adds or removes its bill, GetBills
+        /// adds the notification's bill, and every reload opens the listed bills again. Ids are not
+        /// dropped when a load lacks their bill, so such a bill still opens when it comes back.
+        /// </summary>
+        private readonly HashSet<long> _openBillIds = new HashSet<long>();
 
         public BillsViewModel(INavigation navigation)
         {
@@ -86,11 +90,12 @@
         }
 
         /// <summary>
-        /// Shows the bill with billId opened (a notification's bill); later reloads keep it open.
+        /// Shows the bill with billId opened (a notification's bill) alongside any bills already
+        /// open; later reloads keep it open until its header is clicked to close it.
         /// </summary>
         public Task GetBills(int billId)
         {
-            _openBillId = billId;
+            _openBillIds.Add(billId);
             return LoadBills();
         }
 
@@ -126,13 +131,9 @@
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     ShowBills(bills);
-                    // The first header whose bill id equals _openBillId, if any; with no match, no
-                    // bill is opened.
-                    var header = Items.OfType<BillItemViewModel>().FirstOrDefault(x => x.Bill.BillId == _openBillId);
-                    if (header != null)
-                    {
-                        ToggleBill(header);
-                    }
+                    // Every bill in _openBillIds that the new list has is shown open again; the
+                    // others keep the state ShowBills gave them.
+                    RestoreOpenBills();
                 });
             }
             // Updated whether or not the call succeeded.
@@ -142,8 +143,8 @@
 
         private void ShowBills(ObservableCollection<BillItem> bills)
         {
-            // Every row is replaced by a new view model; only the bill matching _openBillId is
-            // toggled again by LoadBills.
+            // Every row is replaced by a new view model; LoadBills then opens again the bills whose
+            // ids are in _openBillIds.
             Items.Clear();
             foreach (BillItem bill in bills)
             {
@@ -169,23 +170,62 @@
         }
 
         /// <summary>
-        /// Opens or closes the rows below a bill's header, up to the next header.
+        /// Handles a header click: opens the bill when it is closed and closes it when it is open,
+        /// and remembers the choice so that later reloads show the bill the same way.
         /// </summary>
         private void ToggleBill(BillItemViewModel header)
         {
+            bool open = _openBillIds.Add(header.Bill.BillId);
+            if (!open)
+            {
+                _openBillIds.Remove(header.Bill.BillId);
+            }
+            // Every header with this bill id follows, so the rows never disagree with _openBillIds.
+            foreach (var sameBill in Items.OfType<BillItemViewModel>().Where(x => x.Bill.BillId == header.Bill.BillId).ToList())
+            {
+                SetBillOpen(sameBill, open);
+            }
+        }
+
+        /// <summary>
+        /// Opens again, after ShowBills has rebuilt the rows, every bill whose id is in
+        /// _openBillIds. Ids with no header in the new list stay remembered, so a notification's
+        /// bill that the API does not return yet still opens once a later reload brings it.
+        /// </summary>
+        private void RestoreOpenBills()
+        {
+            foreach (var header in Items.OfType<BillItemViewModel>().ToList())
+            {
+                if (_openBillIds.Contains(header.Bill.BillId))
+                {
+                    SetBillOpen(header, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rows below a bill's header, up to the next header. Setting rather
+        /// than flipping means calling it twice with the same value leaves the rows as they are.
+        /// </summary>
+        private void SetBillOpen(BillItemViewModel header, bool open)
+        {
             // Starts just after the header and stops at the next header or the end. Example: for
-            // Items H1, C1, P1, H2, C2, toggling H1 flips C1 and P1 and stops at H2. If the header
-            // is not in Items, IndexOf gives -1 and the walk starts at index 0, which after
-            // ShowBills is a header, so nothing flips.
-            for (int i = Items.IndexOf(header) + 1; i < Items.Count && !(Items[i] is BillItemViewModel); i++)
+            // Items H1, C1, P1, H2, C2, opening H1 shows C1 and P1 and stops at H2. A header that
+            // is not in Items has no rows to walk.
+            int index = Items.IndexOf(header);
+            if (index < 0)
+            {
+                return;
+            }
+            for (int i = index + 1; i < Items.Count && !(Items[i] is BillItemViewModel); i++)
             {
                 if (Items[i] is BillCategoryViewModel category)
                 {
-                    category.IsBillCategoryVisible = !category.IsBillCategoryVisible;
+                    category.IsBillCategoryVisible = open;
                 }
                 else if (Items[i] is IconLabelViewModel row)
                 {
-                    row.IsViewVisible = !row.IsViewVisible;
+                    row.IsViewVisible = open;
                 }
             }
         }
